When the floating score totals finish rising, they stay fully visible for a second and then vanish in a single frame, which looks abrupt after the smooth upward movement. The totals should fade out softly before they disappear, for winning and losing seats alike, each in its own colours. The animation should still take about as long overall, so the round's pacing does not change.

Once the labels have arrived at `endpos`, `playDefenAni` does nothing but `yield return new WaitForSeconds(1)` and then goes on to hide them. Nothing touches their colours during that second, so a total is fully opaque on one frame and gone on the next. The ingredients for something gentler are already at hand: right after the positions, `bcol` has a companion `ecol` with the same red, green and blue but zero alpha. That naming suggests a begin and an end colour, and probably a fade that was never finished.

I want to use those end colours rather than bring in another mechanism. Fading the whole panel would also affect whatever else it displays, and the task concerns only the totals. Fading during the rise would make the numbers hardest to read just as they reach the top. So the fade belongs at the end of the hold, after the player has had time to read the value.

GameRun starts this coroutine with `StartCoroutine`, and the surrounding flow probably has its own timing, so I don't want to append extra time. I split the existing second instead: `holdtime` stays at 1 and `fadetime` takes the last 0.3 of it, leaving a plain wait of 0.7 s. The fade advances once per frame, so the end can slip by roughly a frame, which is acceptable here. The split also means the totals are fully opaque for a shorter time than today, and that is the one cost a player might notice.

Take a seat with a total of 12, looked at 0.85 s after the rise ends. Today its top gradient is still at full alpha, and it stays so until the label is switched off. With the fade, that moment is 0.15 s into a 0.3 s window, so `tmpval` is 0.5 and the top colour is halfway from `bcol` to `ecol`: same yellow, about half the alpha. A seat with -4 goes through the other branch and moves from `bcol3` to `ecol3` on top and from `bcol4` to `ecol4` at the bottom, so a loss never flashes into the winning colours. Zero counts as non-negative in the new test and fades with the gains. `Color.Lerp` clamps its factor, so a last frame that overshoots 0.3 s still lands exactly on the transparent colour.

A test should step time through the hold and check that alpha is full just before 0.7 s, partial in between and zero at the end, for a positive, a zero and a negative total. It should also run the animation twice, because the fade leaves the gradients transparent and the second run has to start opaque again. The fade acts only on the gradient colours, so I still have to check that the labels in the scene have their gradient switched on. The summary at the top describes a plain 1 s wait, so its wording has to follow.

@@ -4,7 +4,7 @@
  * by every Show variant, looks up each seat's children under "jingfen0" to "jingfen3" and writes
  * their labels. UpdateData also fills the tile references, so SetXiajing and SetShangjing work
  * only after Start has run. playDefenAni is a coroutine the caller must start: it reveals the
- * totals, moves them for 0.7 s, waits 1 s and hides them again.
+ * totals, moves them for 0.7 s, holds them for 0.7 s, fades them out over 0.3 s and hides them.
  */
 using UnityEngine;
 using System.Collections;
@@ -216,6 +216,9 @@
         float exptime = 0.7f;
         Vector3 begpos = new Vector3(0,0,0);
         Vector3 endpos = new Vector3(0,50,0);
+        // The labels stay up for holdtime after the rise, and fade during its last fadetime seconds.
+        float holdtime = 1f;
+        float fadetime = 0.3f;
 
         Color bcol = new Color32(0xff,0xED,0x00,0xff);
         Color ecol = new Color32(0xff, 0xED, 0x00, 0);
@@ -256,8 +259,32 @@
             yield return 3; 
         }
 
-        // Holds the labels at the top for a second before hiding them.
-        yield return new WaitForSeconds(1);
+        // Holds the labels at the top, fully opaque, until the fade is due.
+        yield return new WaitForSeconds(holdtime - fadetime);
+
+        // Fades each label from its opaque gradient to the same colours at zero alpha. Color.Lerp
+        // clamps t, so an overshooting last frame still ends fully transparent.
+        passTime = 0;
+        beginTime = Time.time;
+        while (passTime < fadetime)
+        {
+            passTime = Time.time - beginTime;
+            float tmpval = passTime / fadetime;
+
+            for (int i = 0; i < lbtotal.Length; i++)
+            {
+                if (total[i]>=0)
+                {
+                    lbtotal[i].gradientTop = Color.Lerp(bcol, ecol, tmpval);
+                    lbtotal[i].gradientBottom = Color.Lerp(bcol2, ecol2, tmpval);
+                }else
+                {
+                    lbtotal[i].gradientTop = Color.Lerp(bcol3, ecol3, tmpval);
+                    lbtotal[i].gradientBottom = Color.Lerp(bcol4, ecol4, tmpval);
+                }
+            }
+            yield return 3;
+        }
 
         for (int i = 0; i < lbtotal.Length; i++)
         {
